Code that starts the login scene cannot tell when its entry sequence has finished: the loader launches it and keeps no outcome. Let interested code be notified when login entry completes, and also check later whether it has, so follow-up work need not guess at timing.

CallbackLoadComplete ends by calling StartCoroutine on instance.EnterScene() and dropping the result. The loader is the one object that starts the sequence and owns the coroutine, yet nothing records that it ran to the end. LoginInstance keeps what CreateInstance returns in its sceneLoader, so the loader is a natural place to ask, but today it has no answer to give.

I wrap the call in a small coroutine on the loader, EnterLoginScene, which yields on the inner StartCoroutine and then sets IsLoginEntered and raises LoginEntered. Signalling right after the existing StartCoroutine call would be simpler but wrong, since that call returns at the first yield, not at the end. I offer both an event and a flag because an event alone is lost on anyone who subscribes after the sequence is over. The flag is set before the event is raised, so a handler that reads it sees true. I write System.Collections.IEnumerator in full, as this is its only use here.

Suppose EnterScene yields for one frame and then ends. Under the present lines it plays out and no trace remains on the loader. Under the new ones IsLoginEntered is false during that frame, then becomes true and LoginEntered fires once. If nobody subscribes, the handler is null, only the flag changes, and the entry sequence itself still starts within the same callback.

Both coroutines run on this loader, so destroying it midway stops them together: the flag stays false and no event is raised, which is right for an entry that never completed. An exception inside EnterScene should likewise leave the outer coroutine unresumed, so no false completion is reported. A test should pin down that the flag is false while EnterScene is still yielding, that the event comes only after its last step and exactly once per load callback, and that destroying the loader early gives no notification. The existing caller needs no change, because CreateInstance keeps its signature.

@@ -13,6 +13,12 @@
 public class LoginLoader : SceneLoader
 {
     protected LoginInstance instance;
+
+    // Raised once the login instance's EnterScene has run to its end.
+    public event Action LoginEntered;
+
+    // Stays true after LoginEntered, for code that subscribes too late to receive it.
+    public bool IsLoginEntered { get; private set; }
 
     public LoginLoader()
         : base()
@@ -70,6 +76,20 @@
         SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour(sceneComponent, "Container/SelectServerPanel", null);
 
         // The coroutine runs on this loader, so it stops if the loader is destroyed.
-        StartCoroutine(instance.EnterScene());
+        StartCoroutine(EnterLoginScene());
+    }
+
+    private System.Collections.IEnumerator EnterLoginScene()
+    {
+        yield return StartCoroutine(instance.EnterScene());
+
+        // Set before the event, so that handlers already see the finished state.
+        IsLoginEntered = true;
+
+        Action handler = LoginEntered;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
